In the Create RAID volume wizard each step only answers yes or no. A bus is unsupported, a disk cannot be picked, Next stays disabled or Create is refused, and the page cannot say why. The rules behind those answers are already written in this file's comments. They cover too few disks, a disk limit per level, a second system disk, a blank name, a size out of range, a system disk that is not kept, and a volume already created. None of them can be reported to the user. Each step should be able to name every unmet condition, in a form the pages can turn into text, without breaking the existing step models.

Today the three wizard steps expose plain booleans. IRAIDSelectionModel has IsBusSupported and IsRaidEnable. IRAIDConfigurationModel has CanBeSelected and CanGetConfig. IRAIDConfirmationModel has CanCreateVolume. The configuration view model drives item enabling from CanBeSelected and the Next button from CanGetConfig, so a disabled control is all the user ever gets. The comments in this file already list the conditions hidden behind each bool. CanBeSelected refuses once the count reaches the level's limit and refuses a second system disk. CanGetConfig needs enough disks, a non-blank name, a non-zero size within the range, and a chosen system disk that is also the kept one. So the knowledge exists, but the contract throws it away at the boundary.

I know the implementations look roughly like this. IsBusSupported is true when a bus has at least two free disks and any controller. CanCreateVolume is true only when no volume was kept yet, the level is allowed for the number of selected disks, and the size is above zero. Each of those is a conjunction, and a false result loses which conjunct failed.

My first idea is to add an explaining member to each existing interface. That would break every class that implements them. That includes the RAID models and probably the stubs used in tests, and the constraints here say every caller must still compile. I also would rather not depend on default interface members, because nothing in this file uses them and the language level of the project is probably set for older features. So I keep the step interfaces untouched and add companion contracts beside them. They are IRAIDSelectionDiagnostics, IRAIDConfigurationDiagnostics and IRAIDConfirmationDiagnostics, meant to be implemented by the same class as the step model. A page can type-test its model, use the explanation when it is there, and fall back to the bare bool otherwise. Existing pages keep working unchanged.

I want the explanations as enums, not strings, and that choice is deliberate. IResourceFetcher already offers GetEnumString and TryGetEnumString, and the verifiers already turn error codes into messages through GetEnumString. An enum keeps localisation in the resource layer, where it already lives, and keeps these contracts free of display text. Strings would force each model to fetch resources itself and would be awkward to assert on in tests.

Each enum is a Flags enum with None as zero. The reason is that the conditions are independent and several can fail at once. A user can leave the name blank and also pick a system disk without keeping it. Reporting only the first failure would make the user fix things one at a time and discover the next problem only after the first is solved. With flags the page can list all of them. System is already imported, so the Flags attribute needs no new using.

For the selection step the bus reasons are NotEnoughFreeDisks and NoController, which mirror the two halves of the known IsBusSupported test. I do not add a reason enum for IsRaidEnable. Nothing in this file states which rules it applies, and inventing codes for rules I cannot name would make the contract lie.

For disk picking the reasons are DiskLimitReached and SecondSystemDisk. A disk that is already chosen gets None, matching the comment that CanBeSelected is true for a disk already chosen. Without that rule, a page listing reasons would show a chosen disk as blocked by the limit it helped reach.

For the configuration step the flags are NotEnoughDisks, BlankVolumeName, ZeroSize, SizeOutOfRange and SystemDiskNotPreserved. One overlap needs a decision. Once enough disks are chosen the minimum is at least one step, so a zero size also lies below the range. I define ZeroSize for zero alone and SizeOutOfRange only for non-zero sizes outside MinVolumeSize..MaxVolumeSize. A single fault then yields a single message. The comment says the minimum is 0 while too few disks are chosen, so in that state a zero size shows as NotEnoughDisks | ZeroSize and never as out of range.

For confirmation the flags are VolumeAlreadyCreated, LevelNotAllowed and ZeroSize, matching the three parts of CanCreateVolume. The existing summary already says CanCreateVolume turns false once a volume exists, so VolumeAlreadyCreated is the expected answer after a successful CreateVolume.

The central invariant goes into each new doc comment. The diagnostics method returns None exactly when the corresponding bool is true. The bool stays the authority, and the explanation must never disagree with it. I also extend the comments on IsBusSupported, CanBeSelected, CanGetConfig and CanCreateVolume to point at the companion. I add a sentence to the header so the file's overview mentions that steps can explain refusals. None of the existing comments become false, because nothing about the present behaviour changes.

Here are some examples. For RAID 1 with two disks already chosen, a third disk gives CanBeSelected false today and nothing more. Under the new contract GetSelectionIssues gives DiskLimitReached. If that third disk is also a system disk and a system disk is already among the two, it gives DiskLimitReached | SecondSystemDisk. For RAID 1 with two disks, a name of three spaces and a size inside the range, CanGetConfig is false. GetConfigIssues then gives BlankVolumeName alone. If one of the two disks is a system disk and no disk is kept, it gives BlankVolumeName | SystemDiskNotPreserved, the value 18. On the selection page, a bus with one free disk and a controller gives IsBusSupported false and GetBusIssues gives NotEnoughFreeDisks.

Pages that want the text can take each set flag other than None and pass it to TryGetEnumString. That method reports whether a resource exists, so a missing translation degrades to no text instead of an exception. That is a page concern, but it shapes the choice of one enum value per condition.

A test should pin down the invariant across states. For every combination of disk count, name, size, system disk and kept disk, GetConfigIssues() == None must equal CanGetConfig(), and the same must hold for GetSelectionIssues against CanBeSelected, GetCreationIssues against CanCreateVolume and GetBusIssues against IsBusSupported. Further cases should check the combined flags above. They should check that a chosen disk gets None even at the limit, that zero size with enough disks gives ZeroSize without SizeOutOfRange, and that the creation issues become VolumeAlreadyCreated after CreateVolume returns a volume.

Nothing else needs to change for this contract to stand. The existing interfaces, the enum values already in the file, and the names other files rely on all stay as they are. Implementing the companions in the RAID models and using them in the view models comes next.

@@ -4,7 +4,9 @@
  * alerts, notes, power management, settings with mail notification, the About page and Optane
  * acceleration. The wizard steps share one IRAIDDataModel. Selection writes bus and level into it,
  * configuration fills in disks, kept disk, size, strip size, cache and parity, and confirmation
- * creates the volume from it.
+ * creates the volume from it. Each step may also explain a refusal: the diagnostics contracts
+ * beside the step models return flags naming every unmet condition, and
+ * IResourceFetcher.GetEnumString can turn each flag into text for the page.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,56 @@
     }
 
     /// <summary>
+    /// Why a bus cannot be offered in the selection step. None means IsBusSupported is true;
+    /// otherwise every unmet condition is set.
+    /// </summary>
+    [Flags]
+    public enum RAIDBusIssueEnum
+    {
+        None = 0,
+        /// <summary>Fewer than two disks on the bus are free to join a volume.</summary>
+        NotEnoughFreeDisks = 1,
+        /// <summary>No controller on the bus can build a volume.</summary>
+        NoController = 2
+    }
+
+    /// <summary>
+    /// Why a disk cannot be chosen in the configuration step. None means CanBeSelected is true,
+    /// which is always the case for a disk already chosen.
+    /// </summary>
+    [Flags]
+    public enum RAIDDiskSelectionIssueEnum
+    {
+        None = 0,
+        /// <summary>The chosen disks already reach the selected level's limit.</summary>
+        DiskLimitReached = 1,
+        /// <summary>A system disk is already chosen and this disk is a system disk too.</summary>
+        SecondSystemDisk = 2
+    }
+
+    /// <summary>
+    /// Why the configuration step cannot hand on its data. None means CanGetConfig is true.
+    /// </summary>
+    [Flags]
+    public enum RAIDConfigurationIssueEnum
+    {
+        None = 0,
+        /// <summary>Fewer disks are chosen than the selected level needs.</summary>
+        NotEnoughDisks = 1,
+        /// <summary>The volume name is empty or only white space.</summary>
+        BlankVolumeName = 2,
+        /// <summary>The volume size is 0.</summary>
+        ZeroSize = 4,
+        /// <summary>
+        /// The volume size is not 0 but lies outside MinVolumeSize..MaxVolumeSize. A size of 0 is
+        /// reported as ZeroSize only.
+        /// </summary>
+        SizeOutOfRange = 8,
+        /// <summary>A system disk is chosen but it is not the kept disk.</summary>
+        SystemDiskNotPreserved = 16
+    }
+
+    /// <summary>
     /// One instance is passed through every wizard step, so a change made in one step is what the
     /// next step sees. RAIDDataModel starts with a default name and a 16 KB strip size.
     /// </summary>
@@ -115,6 +167,10 @@
         DiskTypeEnum BusType { get; set; }
         IEnumerable<RaidLevelEnum> SupportedRaidLevels { get; }
         RaidLevelEnum? SelectedRaidLevel { get; set; }
+        /// <summary>
+        /// True when the bus has at least two free disks and a controller;
+        /// IRAIDSelectionDiagnostics.GetBusIssues names what is missing otherwise.
+        /// </summary>
         bool IsBusSupported(DiskTypeEnum bus);
         bool IsRaidEnable(RaidLevelEnum level);
         /// <summary>
@@ -123,6 +179,18 @@
         /// level as it is.
         /// </summary>
         IRAIDDataModel UpdateConfig();
+    }
+
+    /// <summary>
+    /// Explains the refusals of the selection step. Meant to be implemented by the same class as
+    /// IRAIDSelectionModel, so a page can test its model for it and fall back to the plain checks.
+    /// </summary>
+    public interface IRAIDSelectionDiagnostics
+    {
+        /// <summary>
+        /// None exactly when IsBusSupported(bus) is true; otherwise every unmet condition.
+        /// </summary>
+        RAIDBusIssueEnum GetBusIssues(DiskTypeEnum bus);
     }
 
     public interface IRAIDConfigurationModel
@@ -134,7 +202,8 @@
         /// <summary>
         /// True for a disk already chosen. Otherwise the count must stay under the level's limit (2
         /// for RAID 1, 4 for RAID 10, no limit for the others), and a second system disk is
-        /// refused.
+        /// refused. IRAIDConfigurationDiagnostics.GetSelectionIssues names the rule that refuses a
+        /// disk.
         /// </summary>
         bool CanBeSelected(IDiskModel disk);
         void SelectDisk(IDiskModel disk);
@@ -181,6 +250,7 @@
         /// <summary>
         /// Needs enough disks, a non-blank name and a non-zero size within the range. If a system
         /// disk is chosen, that disk must also be the kept one.
+        /// IRAIDConfigurationDiagnostics.GetConfigIssues lists every condition that fails.
         /// </summary>
         bool CanGetConfig();
         IRAIDDataModel GetConfig();
@@ -189,6 +259,39 @@
         /// and parity choices stay.
         /// </summary>
         IRAIDDataModel ResetConfig();
+    }
+
+    /// <summary>
+    /// Explains the refusals of the configuration step. Meant to be implemented by the same class
+    /// as IRAIDConfigurationModel; the answers always agree with its checks.
+    /// </summary>
+    public interface IRAIDConfigurationDiagnostics
+    {
+        /// <summary>
+        /// None exactly when CanBeSelected(disk) is true, so None for a disk already chosen;
+        /// otherwise every rule that refuses the disk.
+        /// </summary>
+        RAIDDiskSelectionIssueEnum GetSelectionIssues(IDiskModel disk);
+        /// <summary>
+        /// None exactly when CanGetConfig is true; otherwise every unmet condition, so a blank
+        /// name and an unkept system disk are reported together.
+        /// </summary>
+        RAIDConfigurationIssueEnum GetConfigIssues();
+    }
+
+    /// <summary>
+    /// Why the confirmation step cannot create the volume. None means CanCreateVolume is true.
+    /// </summary>
+    [Flags]
+    public enum RAIDCreationIssueEnum
+    {
+        None = 0,
+        /// <summary>A volume was already created by this step.</summary>
+        VolumeAlreadyCreated = 1,
+        /// <summary>The level is not allowed for the number of selected disks.</summary>
+        LevelNotAllowed = 2,
+        /// <summary>The volume size is 0.</summary>
+        ZeroSize = 4
     }
 
     /// <summary>
@@ -199,6 +302,9 @@
     public interface IRAIDConfirmationModel : IDisposable
     {
         event EventHandler RefreshRaised;
+        /// <summary>
+        /// IRAIDConfirmationDiagnostics.GetCreationIssues lists every condition that fails.
+        /// </summary>
         bool CanCreateVolume();
         /// <summary>
         /// The bool tells whether the step succeeded; for creation, whether a volume came back.
@@ -206,6 +312,19 @@
         Task<(bool, IVolumeModel)> CreateVolume();
         Task<(bool, IVolumeModel)> SetWriteBackCache();
         Task<(bool, IVolumeModel)> InitializeParity();
+    }
+
+    /// <summary>
+    /// Explains the refusals of the confirmation step. Meant to be implemented by the same class
+    /// as IRAIDConfirmationModel.
+    /// </summary>
+    public interface IRAIDConfirmationDiagnostics
+    {
+        /// <summary>
+        /// None exactly when CanCreateVolume is true; after a volume came back from CreateVolume it
+        /// includes VolumeAlreadyCreated.
+        /// </summary>
+        RAIDCreationIssueEnum GetCreationIssues();
     }
 }
 
